Make the equipment bookkeeping count every owned copy exactly once. Today, when the inventory holds two entries for the same item and level, one equipped copy is subtracted from both, so a copy nobody wears disappears from the available items. In the other direction, equipping an item whose only copy is already worn by another unit of the squad leaves it on both units. An equipped copy should use up one owned copy only, and equipping an item with no spare copy should move it from its present wearer. Where a spare exists, equipping should work as it does now.

The available list is rebuilt by walking the inventory and, for each entry, subtracting the number of all equipped entries that share its Id and Level, with a null Level counting as 1. That is right as long as each combination of Id and Level occurs in one inventory entry only. Nothing in the loop enforces this, and nothing remembers that an equipped copy has already been charged to an earlier entry.

Take two inventory entries with the same Id, both at Level null and both with a Count of 1, and one unit wearing one copy at Level 1. Under the present lines the first entry becomes 1 minus 1, which is 0, and so does the second. Both fail the check for a Count above 0, so the player sees no spare copy although one is there. The right answer is one entry left with a Count of 1.

The opposite fault sits in EquipItemOnUnit. It gives the copy a new equipment id from the counter and sets it in the unit's slot without asking whether a copy is free. Suppose the player owns one copy, unit A wears it, and the same item is equipped on unit B. B receives it under a fresh id while nothing there touches A's slot. The next rebuild computes 1 minus 2, gets -1, and merely leaves the item out of the list, so the double use passes silently.

I treat these as one problem, because the second answer depends on the first. To decide whether equipping must take a copy from somebody, I have to trust that an item missing from AvailableItems really has no spare. With the present subtraction that is not so: in the two-entry example the list is empty while a copy lies unused, and a move based on it would strip a unit for no reason.

For the available list I turn the loop around. The inventory entries are copied into a working list, and each key of EquippedItems then claims one copy from one entry. Whatever still has a Count above 0 goes into AvailableItems in inventory order. In the two-entry example the worn copy takes the first entry to 0, finds nothing more to do, and the second entry stays at 1. For a single entry of 3 with two copies worn, the result is 1, just as the present subtraction gives.

Which entry gets charged matters when entries carry their own equipment ids. If the second of two entries has the id that a unit is wearing, hiding the first and offering the second would present a worn copy as free. So a claim looks first for a matching entry with the same equipment id and a copy left, and falls back to the first matching entry with a copy left. When both ids are null the first search simply finds the first such entry, which is the same outcome as the fallback.

A possible alternative is to merge inventory entries of the same Id and Level into one and subtract once. That would give correct totals, but it would change the shape of the list that callers read and drop the individual equipment ids. Claiming keeps the entries as the inventory gives them, so only the counts are corrected.

For equipping, I considered refusing the request when no spare is left. The method returns nothing, so a refusal would look to the caller like a click that did nothing, and the player would have to find the wearer by hand. Moving the copy does what the request means. It also has to happen before the new item is set, because the check looks at what the target unit wears at that moment.

The move is deliberately narrow. If the target already wears the same item and level in that slot, its own copy is the one being replaced, so nobody else loses anything. If AvailableItems still holds a matching entry, equipping goes on as it does today. Only when the inventory owns the item, at least one copy is recorded as equipped and none is free does another unit give one up.

The ownership condition protects items that are worn but not in the inventory, such as starting gear, if the program has any. The count says nothing useful about those, so they keep today's behaviour, as does the case where the inventory is not loaded. Requiring a match in EquippedItems covers the time when both collections are empty, for instance after a logout, when an empty available list does not mean that everything is in use.

Several units may wear a matching copy. The wearer is chosen from the units of the current squad: the first one found, unless another wears exactly the equipment id that was passed in, in which case that one gives it up. That respects a caller who picks a particular worn item. If the target is not part of the current squad, no wearer is returned, since these counts describe that squad only and should not strip it for an outsider.

With the one owned copy on A, equipping it on B now empties A's slot for that category, then sets the item on B under the next temporary id. The following rebuild finds one worn copy against one owned, reaches 0 and leaves the item out of the available list. The signature stays as it is, which matters because the container binds this class as the single IEquipmentController, and the id numbering is untouched. What a caller does notice is that another unit's slot can become empty.

A squad that already wears more copies than the player owns is not repaired by this. Equipping such an item on a further unit takes one copy from one wearer, so the excess does not grow, but it does not shrink either. Surplus equipped copies find no entry left to claim and are ignored in the available list, which ends in the same omission as today's negative count. Cleaning up such squads on load would silently change player data, and I leave that alone.

Tests should pin down the split entries with one worn copy, the same with the second entry's id being the worn one, and the single entry of 3 with two worn. For equipping they should cover one owned copy moving from A to B, two owned copies leaving A dressed, re-equipping on the same unit while another wears a copy, an item the inventory does not own, and a target outside the squad. The comparison of a null Level with Level 1 deserves a case in both groups, since both now go through the same check.

@@ -5,6 +5,8 @@
  * Reload. Reload builds the equipped map first because the available counts subtract equipped
  * entries, then raises OnEquipmentChange. A PlayerLoggedOutSignal only empties both collections,
  * without raising the event.
+ * Every owned copy counts once: an equipped copy uses up one copy of one inventory entry, and
+ * equipping an item without a spare copy moves it from the unit of the squad that wears it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 
         public int CurrentUnitIndex { get; set; }
 
+        /// <summary>
+        /// Inventory entries with at least one copy that the current squad does not wear; Count holds
+        /// the number of those spare copies.
+        /// </summary>
         public List<ItemData> AvailableItems { get; private set; }
 
         public Dictionary<ItemData, Unit> EquippedItems { get; private set; }
@@ -89,6 +95,10 @@
             return equipmentId == itemData.EquipmentId;
         }
 
+        /// <summary>
+        /// Equips one copy of the item on the unit. If the squad already wears every owned copy,
+        /// another unit gives up its copy.
+        /// </summary>
         public void EquipItemOnUnit(ref ItemData itemData, Unit unit) 
         {
             // ItemData is a struct, so this copy is changed and stored on the unit while the
@@ -99,6 +109,9 @@
             // With the counter at 2, the item gets the id temp_2 and the next equip gets temp_3.
             tempItemData.EquipmentId = ConvertRecordCountToEquipmentId (_tempRecordedItemCount);
 
+            // Has to run first, as it looks at what the unit wears before the slot is replaced.
+            FreeCopyForUnit (itemData, unit);
+
             unit.SetItemByCategory (itemData.Category, tempItemData);
 
             _tempRecordedItemCount++;
@@ -135,6 +148,88 @@
         public void Clear() 
         {
             ClearItems();
+        }
+
+        /// <summary>
+        /// Takes a copy off another unit of the current squad when no spare copy is left, so that
+        /// equipping moves the item instead of putting it on two units.
+        /// </summary>
+        private void FreeCopyForUnit(ItemData itemData, Unit unit)
+        {
+            // A unit that already wears the item only has its own copy replaced.
+            if (_squad == null || IsWearing (unit, itemData) || !AreAllOwnedCopiesEquipped (itemData))
+            {
+                return;
+            }
+
+            FindOtherWearer (itemData, unit)?.SetItemByCategory (itemData.Category, null);
+        }
+
+        /// <summary>
+        /// True if the inventory owns the item and the squad wears it with no spare copy left. Items
+        /// that are worn without being in the inventory are not counted, so they give false.
+        /// </summary>
+        private bool AreAllOwnedCopiesEquipped(ItemData itemData)
+        {
+            if (_inventoryController.Inventory?.Items == null
+                || AvailableItems.Any (x => IsSameItem (x, itemData))
+                || !EquippedItems.Keys.Any (x => IsSameItem (x, itemData)))
+            {
+                return false;
+            }
+
+            foreach (ItemData ownedItem in _inventoryController.Inventory.Items)
+            {
+                if (ownedItem.Count > 0 && IsSameItem (ownedItem, itemData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds another unit of the current squad that wears the item, or null if there is none or
+        /// the given unit is not part of that squad.
+        /// </summary>
+        private Unit FindOtherWearer(ItemData itemData, Unit unit)
+        {
+            Unit wearer = null;
+            bool isUnitInSquad = false;
+
+            foreach (Unit candidate in _squad.Units)
+            {
+                if (ReferenceEquals (candidate, unit))
+                {
+                    isUnitInSquad = true;
+                    continue;
+                }
+
+                // The first wearer is taken unless another one wears exactly the requested copy.
+                if (IsWearing (candidate, itemData)
+                    && (wearer == null || IsItemEquippedOnUnit (itemData, candidate)))
+                {
+                    wearer = candidate;
+                }
+            }
+
+            return isUnitInSquad ? wearer : null;
+        }
+
+        private static bool IsWearing(Unit unit, ItemData itemData)
+        {
+            ItemData? wornItem = unit[itemData.Category];
+
+            return wornItem.HasValue && IsSameItem (wornItem.Value, itemData);
+        }
+
+        /// <summary>
+        /// Compares Id and Level, a null Level counting as 1; the equipment ids may differ.
+        /// </summary>
+        private static bool IsSameItem(ItemData first, ItemData second)
+        {
+            return first.Id == second.Id && (first.Level ?? 1) == (second.Level ?? 1);
         }
 
         private static string ConvertRecordCountToEquipmentId(int recordCount) 
@@ -204,20 +299,44 @@
                 return;
             }
             
-            foreach (ItemData item in _inventoryController.Inventory.Items) {
-                ItemData itemtemp = item;
-                
-                // Subtracts the equipped entries with the same Id and Level, a null Level counting
-                // as 1. For example, 3 owned at Level null with two equipped at Level 1 leaves a
-                // Count of 1; a Count of 0 or less keeps the item out of the list.
-                itemtemp.Count -= EquippedItems.Count (x => x.Key.Id == itemtemp.Id && (x.Key.Level ?? 1) == (itemtemp.Level ?? 1));
-                
-                //If we are not using a item, we will show
-                if (itemtemp.Count > 0)
-                {
-                    AvailableItems.Add (itemtemp);
-                }
-            }
+            List<ItemData> stacks = new List<ItemData>();
+            foreach (ItemData item in _inventoryController.Inventory.Items)
+            {
+                stacks.Add (item);
+            }
+
+            // Each equipped copy uses up one copy of a single stack. For example, 3 owned at Level
+            // null with two equipped at Level 1 leaves a Count of 1.
+            foreach (ItemData equippedItem in EquippedItems.Keys)
+            {
+                int index = FindStackIndex (stacks, equippedItem);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // ItemData is a struct, so the changed copy has to be written back.
+                ItemData stack = stacks[index];
+                stack.Count--;
+                stacks[index] = stack;
+            }
+
+            //If we are not using a item, we will show
+            AvailableItems.AddRange (stacks.Where (x => x.Count > 0));
+        }
+
+        /// <summary>
+        /// Finds the stack an equipped copy is taken from: the one with the same equipment id if it
+        /// has copies left, otherwise the first matching one that has. Returns -1 if there is none.
+        /// </summary>
+        private static int FindStackIndex(List<ItemData> stacks, ItemData equippedItem)
+        {
+            int index = stacks.FindIndex (x => x.Count > 0 && IsSameItem (x, equippedItem)
+                && x.EquipmentId == equippedItem.EquipmentId);
+
+            return index >= 0
+                ? index
+                : stacks.FindIndex (x => x.Count > 0 && IsSameItem (x, equippedItem));
         }
 
         public void UpdateInventory(params ItemData[] changes)
